Building a justify-content value with FromDistribution or FromPosition costs a boxed enum and a reflection-based lookup for every argument, even for ordinary keywords. Make construction cheap for the common CSS keywords, while accepting and rejecting exactly the same arguments as today.

FromDistribution and FromPosition only need shifts and ORs to pack their byte, but each argument first goes through Enum.IsDefined. That method takes its value as object, so every call boxes the enum, and it then searches the enum's metadata for the number. FromPosition does this twice. These factories probably run once for each converted justify-content declaration, so the validation costs far more than the packing it protects.

The ordinary arguments are a small set of members that can be named directly: four for FieldSlot, three for DrawingMode and seven for RenderQuality. A member named in source is declared by definition, so comparing against it gives the same answer as Enum.IsDefined without a box or a lookup. I put these comparisons first and keep Enum.IsDefined as the last operand of the && chain. A range check would be shorter, but it would rest on the numbers behind the members, which may have gaps. Replacing Enum.IsDefined with the named list alone would be wrong: LineFormatConverter calls FromPosition with DrawingMode.Center and RenderQuality.Default, and neither is in my list. Both must still reach the lookup and be accepted as they are now.

Take FromPosition(DrawingMode.Safe, RenderQuality.Center). Today it boxes both arguments and gets true from two lookups before it packs the byte. With the new conditions, the comparison with DrawingMode.Safe ends the first chain and the comparison with RenderQuality.Center ends the second, so nothing is allocated and the packed byte is the same. For (RenderQuality)200, which is presumably undeclared, all seven comparisons are true, Enum.IsDefined returns false, and the same InvalidEnumArgumentException for contentPosition is thrown.

The overflow argument is still checked before the position, so when both are invalid the exception still names overflowPosition. Tests should pin down that order, the rejection of an undeclared number for each of the three parameters, and the acceptance of declared members outside the named lists. An allocation check on the named members would cover the gain itself. Members outside the lists pay a few extra integer comparisons, which is negligible next to the lookup.

@@ -224,7 +224,13 @@
 
     public static JustifyContentValue FromDistribution(FieldSlot contentDistribution)
     {
-        if (!Enum.IsDefined(typeof(FieldSlot), contentDistribution))
+        // The members named here are declared for certain, so they skip the boxing and the
+        // metadata lookup of Enum.IsDefined; any other number still goes through it.
+        if (contentDistribution != FieldSlot.SpaceBetween
+            && contentDistribution != FieldSlot.SpaceAround
+            && contentDistribution != FieldSlot.SpaceEvenly
+            && contentDistribution != FieldSlot.Stretch
+            && !Enum.IsDefined(typeof(FieldSlot), contentDistribution))
         {
             // Enum.IsDefined rejects numbers that are not declared FieldSlot members before they
             // are packed.
@@ -236,11 +242,21 @@
 
     public static JustifyContentValue FromPosition(DrawingMode overflowPosition, RenderQuality contentPosition)
     {
-        if (!Enum.IsDefined(typeof(DrawingMode), overflowPosition))
+        if (overflowPosition != DrawingMode.Default
+            && overflowPosition != DrawingMode.Safe
+            && overflowPosition != DrawingMode.Unsafe
+            && !Enum.IsDefined(typeof(DrawingMode), overflowPosition))
         {
             throw new InvalidEnumArgumentException("overflowPosition", (int)overflowPosition, overflowPosition.GetType());
         }
-        if (!Enum.IsDefined(typeof(RenderQuality), contentPosition))
+        if (contentPosition != RenderQuality.Center
+            && contentPosition != RenderQuality.Start
+            && contentPosition != RenderQuality.End
+            && contentPosition != RenderQuality.FlexStart
+            && contentPosition != RenderQuality.FlexEnd
+            && contentPosition != RenderQuality.Left
+            && contentPosition != RenderQuality.Right
+            && !Enum.IsDefined(typeof(RenderQuality), contentPosition))
         {
             throw new InvalidEnumArgumentException("contentPosition", (int)contentPosition, contentPosition.GetType());
         }
